Mechanics data can only be written as a string or an int and only read back as a string, so every caller parses the value itself. Numbers with a fractional part have no proper path: a float turned into text on one device locale may not parse the same way on another, and a value set as an int comes back as a string after a reload. Mechanics data should be storable and readable as whole numbers, fractional numbers and true/false flags. Reads should return the same value before and after a save/load cycle, and a caller-chosen fallback when the entry is missing or unreadable.

The mechanics table is a plain Hashtable keyed by id. Two `SetMechanicsData` overloads, one for string and one for int, add or replace an entry, but only once `NumMechanics` has allocated the table. `GetMechanicsData` returns `mechanics[id].ToString()` or `string.Empty`. That string getter is the only read path, so every consumer of a numeric or boolean mechanic parses the text itself.

What is stored in memory depends on where it came from. A value set through the int overload sits in the table as a boxed int. When saved, `Persist` writes each entry as `key + ":" + mechanics[key].ToString()`. When loaded, `Unpersist` splits each line on the first colon and stores the remainder as a string. Take `SetMechanicsData("level", 3)`: before a save, `mechanics["level"]` is the int 3; after a reload it is the string "3". `GetMechanicsData` hides that difference, but anyone reading the public `mechanics` field directly and casting to int gets an InvalidCastException after a reload.

Fractional values are the worse gap. With no float overload, a caller has to write something like `SetMechanicsData("speed", 1.5f.ToString())`. On a device whose locale uses a decimal comma this stores "1,5". If the save moves to a different locale, or the reading code parses with a different culture, that comes back as 15 or fails to parse. Booleans have the same problem in a milder form: the caller picks some text convention and must parse it back consistently.

I want typed setters for float and bool next to the existing string and int ones. I also want typed getters for int, float and bool that take a default, plus a simple existence check. The stored format does not change. Every entry is still written as `key:value` and read back with the same split, so older saves load unchanged and new saves stay readable by the same `Unpersist`.

For floats the key decision is what to keep in the table. One option is to box the float and let `Persist` convert it. But `Persist` calls plain `ToString()`, which follows the device culture, and it also uses the default format, which is not guaranteed to round-trip every float. I could change `Persist` to format invariantly. That would touch the save path for every existing entry and change how a null value fails there, and I want to leave that path alone. So the float overload formats the value itself with the "R" specifier and `CultureInfo.InvariantCulture`, then stores the resulting string. In memory a float entry is then exactly what `Unpersist` would produce after a reload, so the table looks the same before and after a save/load cycle. For `SetMechanicsData("speed", 1.5f)` the table holds "1.5", `Persist` writes "speed:1.5", and the reload stores "1.5" again.

Booleans are boxed as bools, the same way the int overload boxes ints. `Persist` turns a bool into "True" or "False", which does not depend on culture, and `Unpersist` brings those back as strings. Ints stay as they are. The existing int overload keeps storing a boxed int, because code reading the `mechanics` field directly may already rely on that before the first save.

The four setters would otherwise repeat the same contains/replace/add block, and the file already has two copies of it. I am moving that block into one private helper that takes an object. The string and int overloads keep their signatures and behaviour: with a null table they still do nothing, and otherwise they add or replace the entry exactly as before. Only their bodies now call the helper. Nothing public is renamed. The `DataManager` code that creates the player and sizes the tables through `NumMechanics` and `NumAchievements` keeps compiling and behaving the same.

Adding float and bool overloads changes how C# picks an overload, so I checked the existing calls. A call with an int argument still binds to the int overload as an exact match. Byte, short and char arguments still prefer int, because int converts implicitly to float, which makes int the better conversion. A string argument still binds to the string overload. Bool has no implicit conversion to any of the others, so it only matches its own overload. No existing call changes target.

The getters handle both in-memory shapes. The int getter returns a boxed int directly and otherwise parses the stored text with `NumberStyles.Integer` and the invariant culture. The float getter also accepts a boxed int, so a value first written as a whole number can be read as a float. Otherwise it parses with `NumberStyles.Float` and the invariant culture, which matches the "R" formatting used on write. The bool getter returns a boxed bool directly and otherwise uses `bool.TryParse`, which accepts the "True"/"False" text that a reload produces. All three use TryParse rather than Parse. A missing id, a null table, a null value or unparseable text returns the caller's default instead of throwing.

That differs from `GetMechanicsData`, which throws a NullReferenceException on a null entry. I am leaving that method untouched, along with its exception behaviour and its `ToString()` call, so existing string readers see no change. The typed getters are new, so they can choose the safer contract.

Some worked values. Today, `SetMechanicsData("level", 3)` followed by `GetMechanicsData("level")` gives "3" both before and after a reload, and reading the number is up to the caller. With the new getter, `GetMechanicsInt("level", 0)` gives 3 before the save, by unboxing, and 3 after it, by parsing "3". If the entry holds the string "abc", `GetMechanicsInt("level", 7)` returns 7. `GetMechanicsFloat("speed", 0f)` after `SetMechanicsData("speed", 1.5f)` returns 1.5 on any locale, because both the write and the read use the invariant culture. `GetMechanicsBool("tutorialDone", false)` after setting true returns true from the boxed bool, and true again after a reload parses "True".

There are edge cases. Splitting on the first colon already allows colons inside values, and nothing in the new formatting produces one. NaN and infinity format with "R" as their invariant symbols, and invariant `NumberStyles.Float` parsing accepts those symbols, so they survive a round trip. The setters still do nothing until `NumMechanics` has allocated the table, and the getters return defaults in that state. Calling a setter before allocation therefore silently drops the value, exactly as the existing overloads do.

I will also update the comment on the `mechanics` field and add a short note where `Unpersist` rebuilds the table. Together they say which shapes the values can take in memory and that reloaded values are always strings. Without that, someone reading the field directly could assume the typed setters keep their types across a save.

A test should pin down the following. Each typed getter returns the same value before and after a `Persist`/`Unpersist` round trip for int, float and bool. A float written under a comma-decimal culture reads back correctly under an invariant culture. Missing ids, unparseable text and a never-allocated table return the supplied default. Existing string and int setters followed by `GetMechanicsData` give the same strings as today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Player persist.
@@ -16,6 +17,9 @@
 	 */
 	public bool gameInProgress = false;
 	
+	// mechanics data by id; in memory a value is a string, a boxed int or a
+	// boxed bool (floats are kept as invariant culture strings), and after a
+	// reload every value is a string; use the typed getters to read them
 	public Hashtable mechanics = null;
 	
 	public Hashtable achievements = null;
@@ -88,6 +92,49 @@
 	/// <param name="data">mechanics data</param>
 	public void SetMechanicsData( string id, string data )
 	{
+		StoreMechanicsData( id, data );
+	}
+
+	/// <summary>
+	/// Sets integer mechanics data by mechanics id.
+	/// </summary>
+	/// <param name="id">mechanics id</param>
+	/// <param name="data">mechanics data</param>
+	public void SetMechanicsData( string id, int data )
+	{
+		StoreMechanicsData( id, data );
+	}
+
+	/// <summary>
+	/// Sets floating point mechanics data by mechanics id.
+	/// The value is kept as an invariant culture round-trip string so it is
+	/// saved and reloaded identically whatever the device locale.
+	/// </summary>
+	/// <param name="id">mechanics id</param>
+	/// <param name="data">mechanics data</param>
+	public void SetMechanicsData( string id, float data )
+	{
+		StoreMechanicsData( id, data.ToString( "R", CultureInfo.InvariantCulture ) );
+	}
+
+	/// <summary>
+	/// Sets boolean mechanics data by mechanics id.
+	/// </summary>
+	/// <param name="id">mechanics id</param>
+	/// <param name="data">mechanics data</param>
+	public void SetMechanicsData( string id, bool data )
+	{
+		StoreMechanicsData( id, data );
+	}
+
+	/// <summary>
+	/// Adds or replaces a mechanics value. Does nothing until the number of
+	/// mechanics has been set and the table allocated.
+	/// </summary>
+	/// <param name="id">mechanics id</param>
+	/// <param name="data">mechanics data</param>
+	private void StoreMechanicsData( string id, object data )
+	{
 		if ( mechanics != null )
 		{
 			if ( mechanics.Contains( id ) )
@@ -101,21 +148,6 @@
 		}
 	}
 
-	public void SetMechanicsData( string id, int data )
-	{
-		if ( mechanics != null )
-		{
-			if ( mechanics.Contains( id ) )
-			{
-				mechanics[id] = data;
-			}
-			else
-			{
-				mechanics.Add(id, data);
-			}
-		}
-	}
-
 	/// <summary>
 	/// Gets the mechanics data by mechanics id (this based data).
 	/// </summary>
@@ -128,6 +160,88 @@
 			return mechanics[id].ToString();
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Determines if mechanics data exists for the mechanics id.
+	/// </summary>
+	/// <returns><c>true</c>, if data exists, <c>false</c> otherwise.</returns>
+	/// <param name="id">mechanics id</param>
+	public bool HasMechanicsData( string id )
+	{
+		return mechanics != null && mechanics.Contains( id );
+	}
+
+	/// <summary>
+	/// Gets integer mechanics data by mechanics id.
+	/// </summary>
+	/// <returns>The stored value, or defaultValue if missing or not an integer.</returns>
+	/// <param name="id">mechanics id</param>
+	/// <param name="defaultValue">value returned when no integer is stored</param>
+	public int GetMechanicsInt( string id, int defaultValue )
+	{
+		if ( HasMechanicsData( id ) )
+		{
+			object value = mechanics[id];
+			if ( value is int )
+			{
+				return (int)value;
+			}
+			int result;
+			if ( value != null && int.TryParse( value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+			{
+				return result;
+			}
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Gets floating point mechanics data by mechanics id.
+	/// </summary>
+	/// <returns>The stored value, or defaultValue if missing or not a number.</returns>
+	/// <param name="id">mechanics id</param>
+	/// <param name="defaultValue">value returned when no number is stored</param>
+	public float GetMechanicsFloat( string id, float defaultValue )
+	{
+		if ( HasMechanicsData( id ) )
+		{
+			object value = mechanics[id];
+			if ( value is int )
+			{
+				return (int)value;
+			}
+			float result;
+			if ( value != null && float.TryParse( value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result ) )
+			{
+				return result;
+			}
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Gets boolean mechanics data by mechanics id.
+	/// </summary>
+	/// <returns>The stored value, or defaultValue if missing or not a boolean.</returns>
+	/// <param name="id">mechanics id</param>
+	/// <param name="defaultValue">value returned when no boolean is stored</param>
+	public bool GetMechanicsBool( string id, bool defaultValue )
+	{
+		if ( HasMechanicsData( id ) )
+		{
+			object value = mechanics[id];
+			if ( value is bool )
+			{
+				return (bool)value;
+			}
+			bool result;
+			if ( value != null && bool.TryParse( value.ToString(), out result ) )
+			{
+				return result;
+			}
+		}
+		return defaultValue;
 	}
 
 	/// <summary>
@@ -292,6 +406,8 @@
 		if ( hasMechanics )
 		{
 			string[] mechanicsData = unpersister.ReadStringArray("mechanics");
+			// values come back as strings; the typed mechanics getters
+			// convert them with the invariant culture on demand
 			mechanics = new Hashtable( mechanicsData.Length + 1 );
 			foreach( string data in mechanicsData )
 			{
